Thinning a delivery's flight path with Simplify always keeps the last point but often loses the very first, so the simplified path no longer begins where the recorded one did. Callers need a way to ask for the starting point to be kept too. Existing calls must give the same result as today.

Simplify walks back from the last point, prepends path[i] and lowers i by detail, so the end of the flight is always safe while the start survives only by luck. It is kept when the last index is a multiple of detail. With 10 points and detail 3 the result is indexes 0, 3, 6 and 9, but with 11 points it is 1, 4, 7 and 10. A two-point path with detail 3 shrinks to its last point alone, which is no longer a line at all.

I want this as an optional keepFirst argument that defaults to false. Always keeping index 0 would be simpler, but it would alter the point lists that present callers get. Walking forward from the start would only move the problem to the end of the flight, which the comment promises to keep. So the backward walk stays as it is, and the start is put in front only when it was missed.

The test for a miss is whether (path.Count - 1) % detail is non-zero. With keepFirst, 11 points at detail 3 give 0, 1, 4, 7 and 10, and 10 points still give 0, 3, 6 and 9 with no duplicate. The first gap can therefore be shorter than the rest, which the summary should say. The two-point path keeps both its points, and a single point stays single because 0 % detail is 0. An empty path needs the Count check, since there is no path[0] to take. The step must also come before path.Clear(), because after that the old list has nothing left to read.

The rule that detail must be at least 1 is unchanged, and a null path still becomes an empty list. Calls that pass only detail compile as before and get the same points. Tests should pin the 10-point and 11-point cases with the option on and off, plus paths of zero, one and two points with it on.

@@ -289,10 +289,12 @@
     /// <summary>
     /// Walks back from the last point in steps of detail, prepending each one, so order is kept and
     /// the last point always survives. For example, with 10 points and detail 3 it keeps indexes 0,
-    /// 3, 6 and 9; with 11 points it keeps 1, 4, 7 and 10. The detail value must be at least 1, or
-    /// i never drops below zero. A null path becomes an empty list.
-    /// </summary>
-    public void Simplify(int detail)
+    /// 3, 6 and 9; with 11 points it keeps 1, 4, 7 and 10. With keepFirst set, index 0 is also kept
+    /// when the steps miss it, so 11 points give 0, 1, 4, 7 and 10, and the first gap can be shorter
+    /// than detail. The detail value must be at least 1, or i never drops below zero. A null path
+    /// becomes an empty list.
+    /// </summary>
+    public void Simplify(int detail, bool keepFirst = false)
     {
       List<Vector3D> vector = new List<Vector3D>();
       if (path != null)
@@ -301,6 +303,12 @@
         {
           vector.Insert(0, path[i]);
           i -= detail;
+        }
+        // The steps land on index 0 only when the last index is a multiple of detail; otherwise
+        // the start of the flight has to be put back here, before the old list is emptied.
+        if (keepFirst && path.Count > 0 && (path.Count - 1) % detail != 0)
+        {
+          vector.Insert(0, path[0]);
         }
         // Empties the old list object itself, which also empties any copy made by Copy, since Copy
         // shares that list.
